Files sent from a phone always land on the session user's Desktop. The local program that requests a secure id has no way to send them anywhere else. Many users keep photos and documents out of the Desktop and would rather have uploads go straight to their Documents or Pictures folder. The secure-id request should accept an optional choice of target folder, limited to a small set of the session user's known folders. When no choice is given it should fall back to the Desktop exactly as today. An unrecognised choice should be refused as a bad request rather than silently ignored.

GenerateSecureId is the one place where the upload folder is decided. It impersonates the session user and calls Environment.GetFolderPath with Environment.SpecialFolder.DesktopDirectory. It creates that folder and stores the path in TargetDirectory before caching the entry. The action's doc comment says TargetDirectory in the posted body is overwritten, so a caller cannot steer the folder through the body. Nothing else in the request is read for it either. The Desktop is fixed, and that is the whole cause of the limitation.

I want the caller to name a folder, and the name must never become a path. The safe way to do that is a fixed mapping from a few words to Environment.SpecialFolder values. "desktop" maps to DesktopDirectory, "documents" to MyDocuments and "pictures" to MyPictures. The resolved path then still comes from GetFolderPath under the session user's token, as it does now, so it always belongs to that user. A free-form path is the obvious alternative, but it would need its own canonicalisation and permission rules. Those checks would sit apart from the write check GenerateQRCode already runs, so I reject that idea.

The choice arrives as an optional query value named folder, next to the existing [FromBody] SessionShareInfo. SessionShareInfo is a model defined elsewhere and probably shared with the cache. Adding a property there would reach beyond this controller, and a query value leaves the JSON body format untouched. The default is null. A missing or blank value resolves to DesktopDirectory, so every caller that posts today keeps getting exactly the same folder. The response is still just the Guid.

Matching trims the value and lower-cases it with ToLowerInvariant, so "Pictures" and " documents " both work. Anything else yields null. I type the switch's fallback arm explicitly as a nullable SpecialFolder so the conditional has a clear type. When the result is null the action logs a warning with the value and the remote address, then returns BadRequest with the error "Invalid target folder.". This matches the JSON style of the neighbouring "Invalid session ID." branch. The check sits right after the session id check and before WTSQueryUserToken, so a bad value never causes a token to be requested or impersonation to start.

Inside the impersonated block, GetFolderPath receives targetFolder.Value instead of the hard-coded DesktopDirectory. The early return guarantees the value is present. Directory.CreateDirectory and the audit log that records the resolved Directory stay as they are, so the log line already shows which folder was picked. The local variable keeps the name desktopPath. Renaming it would touch the later assignment to TargetDirectory for no behavioural gain, though the name is now slightly narrower than what it holds.

Several comments become false and have to be mended. These are the file's header, which says the Desktop folder is resolved and created, the GenerateSecureId summary, the comment above the resolution block that speaks of the desktop directory, and the inner comment about "the Desktop path". The ShareFile POST and GenerateQRCode already work only from the cached TargetDirectory, so they need no change. The write-permission check in GenerateQRCode automatically covers whichever folder was chosen.

Two examples show the difference. A POST with body {"SessionId": 2} and no query string gives C:\Users\<user>\Desktop under both the present and the new code. A POST to GenerateSecureId?folder=Pictures with the same body gives the Desktop path today, because the query value is never read. With the new code it gives the session user's Pictures folder, created if missing. GenerateSecureId?folder=Downloads today also silently yields the Desktop. It will now return 400 with "Invalid target folder." and no Guid is cached.

Tests should pin down four things. No folder and a whitespace-only folder both resolve to DesktopDirectory. Mixed case and surrounding spaces are accepted. An unknown word returns 400 before any call to WTSQueryUserToken. The TargetDirectory stored in the cache for folder=documents is the MyDocuments path resolved under the session user's identity.

@@ -1,7 +1,8 @@
 /*
  * Lets a phone upload one file at a time straight into the Desktop folder of a user signed in to a
  * Windows remote session. A local caller first posts a session id to GenerateSecureId. That action
- * impersonates the session user, resolves and creates their Desktop folder, and stores the result
+ * impersonates the session user, resolves and creates their Desktop folder (or, when the caller
+ * asks for it, their Documents or Pictures folder), and stores the result
  * in a static cache under a fresh Guid for 30 minutes. GenerateQRCode, also local only, looks that
  * Guid up, checks that the session user can write to the folder, and renders a public ShareFile
  * URL carrying the Guid as a QR image. The phone opens that page, and the ShareFile POST writes
@@ -360,12 +361,14 @@
         /// <summary>
         /// Returns status codes with small JSON bodies instead of views, because its caller is a
         /// program rather than a browser. TargetDirectory and SecuredSessionId in the posted body
-        /// are overwritten before the object is cached.
+        /// are overwritten before the object is cached. The optional folder query value picks which
+        /// of the session user's folders receives uploads: Desktop (the default), Documents or
+        /// Pictures, matched without regard to case. Any other value is rejected with 400.
         /// </summary>
         [HttpPost("GenerateSecureId")]
         [AllowAnonymous]
         [LocalhostOnly]
-        public IActionResult GenerateSecureId([FromBody] SessionShareInfo request)
+        public IActionResult GenerateSecureId([FromBody] SessionShareInfo request, [FromQuery] string? folder = null)
         {
             // Unlike the page actions, a disabled feature here is reported as 403 so the caller
             // can tell it apart from a bad request.
@@ -391,6 +394,26 @@
                 logger.LogWarning("Invalid request to GenerateGuid from IP {IpAddress}: sessionId={SessionId}", remoteIp,
                     sessionId);
                 return BadRequest(new { error = "Invalid session ID." });
+            }
+
+            // An absent or blank folder keeps the Desktop default that existing callers rely on.
+            // Only these named folders are accepted; the value selects a known folder of the
+            // session user and is never used as a path.
+            Environment.SpecialFolder? targetFolder = string.IsNullOrWhiteSpace(folder)
+                ? Environment.SpecialFolder.DesktopDirectory
+                : folder.Trim().ToLowerInvariant() switch
+                {
+                    "desktop" => Environment.SpecialFolder.DesktopDirectory,
+                    "documents" => Environment.SpecialFolder.MyDocuments,
+                    "pictures" => Environment.SpecialFolder.MyPictures,
+                    _ => (Environment.SpecialFolder?)null
+                };
+
+            if (targetFolder == null)
+            {
+                logger.LogWarning("Invalid target folder {Folder} in GenerateSecureId request from IP {IpAddress}",
+                    folder, remoteIp);
+                return BadRequest(new { error = "Invalid target folder." });
             }
 
             if (!NativeMethods.WTSQueryUserToken(sessionId, out IntPtr token))
@@ -402,9 +425,9 @@
                 return StatusCode(500, new { error = "Error while accessing the session." });
             }
 
-            // Resolve the target session's accessible desktop directory while impersonating
-            // the session user. This ensures Environment.GetFolderPath returns the correct
-            // per-user desktop path (e.g. C:\Users\<user>\Desktop) instead of the service account's.
+            // Resolve the requested folder (the Desktop by default) of the target session while
+            // impersonating the session user. This ensures Environment.GetFolderPath returns the
+            // correct per-user path (e.g. C:\Users\<user>\Desktop) instead of the service account's.
             string desktopPath;
             WindowsIdentity? tokenIdentity = null;
             try
@@ -430,9 +453,9 @@
 
                 try
                 {
-                    // Resolved while impersonating so that the Desktop path belongs to the session
-                    // user. CreateDirectory does nothing when the folder already exists.
-                    desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    // Resolved while impersonating so that the chosen folder's path belongs to the
+                    // session user. CreateDirectory does nothing when the folder already exists.
+                    desktopPath = Environment.GetFolderPath(targetFolder.Value);
                     Directory.CreateDirectory(desktopPath);
                     logger.LogInformation(
                         "AUDIT: Target directory resolved and created - SessionId={SessionId}, Directory={Directory}, User={User}",
